When a sync saves a long downloaded list to the database, the progress display stays still while every item is pushed, because that whole phase counts as a single step of three. On a large table the sync looks stuck during what is probably its longest part. Progress should keep moving while items are pushed, advancing after about every 500 of them, so that longer lists report more steps. Lists of up to 500 items, including empty ones, should report exactly the three steps they do today. The order of deletes and inserts must not change.

Execute creates a SteppedProgress with a fixed total of 3, starts it, and then pushes every item of _data in one foreach loop. Nothing inside that loop touches the progress object. The first call to Next comes only after the loop has ended, so from the start until the last item has gone through Push, a listener hears nothing beyond whatever Start reports. The header comment describes the same thing: three steps, one per phase, the other two being the flushes of the delete and insert streams.

The difficulty is that the phases are not equally heavy. Push is awaited for each item, and both streams are built to take items in a stream, so they probably write to SQLite as they fill and leave only a remainder for the final flush. If so, nearly all the work of a long list falls inside the one step that reports nothing, and the three visible jumps come close together at the end.

The way out is to let the push phase own several steps, as many as the length of the list calls for. _data is a List<T>, so its count is known before anything is pushed and the total can be fixed when SteppedProgress is constructed. I only need the constructor, Start and Next, which Execute already uses. A nested progress for the push phase might read well too, but it would rest on members of SteppedProgress that I would first have to check, and plain extra steps do the job.

I set one push step at 500 items. The insert stream is constructed with 999, and it is tempting to reuse that number, but it is probably a limit on SQL parameters per statement and not a count of items, so tying progress to it would mix two unrelated things. A separate constant keeps the reporting interval free to change without touching how statements are built. Reporting on every item would also work, but it would send a flood of updates to whoever listens, for no visible gain.

The boundary needs care, because the existing Next after the loop stays and closes the last push step. Inside the loop I therefore advance only when the number of pushed items is a multiple of 500 and is still below the count. Without the second condition, a list of exactly 1000 items would advance at 500, at 1000 and again after the loop, which is one more than the two push steps it has. With it, the loop advances once at 500 and the closing call does the rest.

Two inputs show the difference. With 200 items, the total is 3 today and stays 3: the rounded-up division gives one push step, the loop never advances, and the call after it does. With 1200 items, the total today is also 3 and the first advance comes after item 1200. Under the new lines there are three push steps and two flush steps, so the total is 5, with advances after item 500, after item 1000 and after the loop, followed by the two flushes. An empty list would divide to zero push steps, so the count is held at a minimum of one, which matches the call that still runs after the empty loop.

Routing is not affected. The Codtr comparison, the choice of stream and the order of pushes stay as they are, and the constructor keeps its three arguments, so the prepare task that builds this worker needs no change. What a caller does notice is more reports for lists above 500 items, with each flush taking a smaller share of the total. Anything that combines this progress with others probably works with fractions, but that deserves a quick check. The header comment promises three steps and has to be corrected as well.

A test should pin the number of advances against the total at 0, 500, 501, 1000 and 1200 items, since an off-by-one would show there first. It is best done with a synchronous IProgress implementation, because Progress<ProgressState> posts its callbacks and they may arrive after Execute returns. It should also confirm that the last report says the work is complete, for short and long lists alike.

@@ -2,7 +2,9 @@
  * Applies a downloaded list of transfer entities to SQLite, routing each one by its transfer code:
  * items whose Codtr equals the deletion code go to a streamed delete, and every other item goes to
  * a streamed insert-or-replace. All items are pushed first in list order. Then the delete stream
- * is flushed, then the insert stream, and a three-step progress advances after each phase.
+ * is flushed, then the insert stream. Progress advances after every ItemsPerPushStep pushed items,
+ * at the end of the push phase and after each flush, so a short list reports three steps and a
+ * longer one reports more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class SyncSaveToDatabaseWorker<T, TId> : ISyncSaveToDatabaseWorker where T : ITransferEntity<TId>
     {
+        // How many pushed items make up one progress step. This only controls reporting and is
+        // independent of the limit given to the streamed operations.
+        private const int ItemsPerPushStep = 500;
+
+        // One step for the delete flush and one for the insert flush.
+        private const int FlushSteps = 2;
+
         private readonly List<T> _data;
         private readonly string _deletionCode;
         private readonly SyncParameter _syncParameter;
@@ -33,7 +42,8 @@
 
         public async Task Execute(CancellationToken ct, IProgress<ProgressState> progress)
         {
-            var steps = new SteppedProgress(3, progress);
+            var pushSteps = CountPushSteps(_data.Count);
+            var steps = new SteppedProgress(pushSteps + FlushSteps, progress);
             steps.Start();
 
             var deleteCommand = CreateDeleteCommand();
@@ -41,12 +51,21 @@
             var insertCommand =
                 new SqlStreamedInsert<T>(_syncParameter.Connection, InsertType.InsertOrReplace, 999);
 
+            var pushed = 0;
             foreach (var item in _data)
             {
                 // The comparison is ordinal string equality, so a code that differs only in case
                 // is treated as an insert.
                 IStreamedSqlOperation<T> op = item.Codtr == _deletionCode ? deleteCommand : insertCommand;
                 await op.Push(item).AnyContext();
+                pushed++;
+
+                // The last push step is completed after the loop, also when the list length is an
+                // exact multiple of the step size, so it must not be counted here as well.
+                if (pushed % ItemsPerPushStep == 0 && pushed < _data.Count)
+                {
+                    steps.Next();
+                }
             }
 
             steps.Next();
@@ -58,6 +77,14 @@
 
         }
         
+        private static int CountPushSteps(int itemCount)
+        {
+            // Rounded up, so a partly filled last step counts. An empty list still has one step,
+            // because the push phase is always completed once.
+            var filledSteps = (itemCount + ItemsPerPushStep - 1) / ItemsPerPushStep;
+            return Math.Max(1, filledSteps);
+        }
+
         private IStreamedSqlOperation<T> CreateDeleteCommand()
         {
             // A table mapped with two or more primary-key columns needs the composite-key delete;
